In the cloud farm confirmation dialog, pressing send with anything other than CONFIRM does nothing the player can see. The dialog stays open exactly as it was, so a typo looks the same as a dead button. The player should get a short visible signal on the panel that the text was refused. The dialog must stay open with the typed text untouched so it can be corrected. Strength and length of the signal should be adjustable in the inspector. The panel must always end up exactly where it was, even after repeated presses or when the dialog closes partway through.

UI_Button_Send uppercases the input and compares it with CONFIRM. On a match it calls ChooseCloudFarmConfirmed on UIChooseFarm and hides the dialog. There is no other branch, so a mismatch falls out of the method without touching anything. The comment there says as much: anything else leaves the dialog open. That is the right outcome for a safety step, but the player is told nothing about it.

Take CONFRIM as an input. Today the comparison is false, the method returns, and the screen is the same before and after the press. The player may well conclude that the button is broken and press it again. With the new branch the dialog still stays open and the text still reads CONFRIM, but the panel swings sideways for a moment. With confirm in lower case the first branch is taken as it is today, and no swing happens.

I considered clearing the field on a mismatch, since that is visible too. It punishes a single wrong letter by making the player retype the whole word, and on an empty field it would show nothing at all. A message would need a label that the scene has to supply; the component's present references are the panel and the input. Moving the panel needs nothing new in the scene, and it reads as a refusal without any text to translate.

For the movement I use a coroutine started by name, because hiding already stops TrackInput by name and the same pattern fits here. Each frame the horizontal offset is a sine over three swings, scaled by the distance and by the share of time remaining. With the defaults of 12 units and 0.4 seconds, the offset is 11 units to the right after a thirtieth of a second and 9 units to the left after a tenth. It fades to nothing by the end, and the last step writes the stored position back, so rounding or a long frame cannot leave a residue.

Repeated presses are the main trap. If a second press took the current position as the resting one while the panel was still displaced, the panel would creep away from its place with every impatient click. So a new shake first ends the running one and puts the panel back, and only then records the position. The flag matters here as well: without it, the very first call would write a resting position that has never been recorded.

Closing partway is the other trap. A player can correct the text and send again within the 0.4 seconds, and hiding then has to stop the movement and restore the panel, otherwise the dialog would reopen off centre. I put that next to the existing stop of TrackInput. Restoring does not depend on the coroutine still being alive, so it also holds if deactivating the panel has already ended it.

I only shake while visible is true, because a send that arrives at a hidden dialog has nothing to show and starting a coroutine there could fail. The two settings are public fields with initial values, so existing scenes should pick up the defaults. A duration of zero skips the loop and leaves the panel still, which gives a simple way to turn the effect off. The time step is the scaled one, so a game paused through time scale would hold the panel in mid swing until it resumes or the dialog closes; whether this dialog is ever opened while paused still has to be checked. If the panel is anchored in the scene, its anchors might also compete with the movement, which is worth a look.

An existing game test sends UI_Button_Send and checks visible both ways, and both results stay as they are. A further test should send a wrong word and see the text unchanged and the panel back at its starting position once the duration has passed. It should also send twice in quick succession, and send a wrong word followed at once by the right one, expecting that same position each time.

@@ -2,8 +2,9 @@
  * Confirmation step before switching to the cloud farm: the player must type CONFIRM. Showing adds
  * the dark background, pops the panel in and starts TrackInput, which runs every frame while
  * visible, uppercasing the text and treating a newline as the end of input. UI_Button_Send
- * compares the text and on a match calls UIChooseFarm.ChooseCloudFarmConfirmed and hides. Hiding
- * removes the background, snaps the panel to zero scale and stops the coroutine.
+ * compares the text and on a match calls UIChooseFarm.ChooseCloudFarmConfirmed and hides; any other
+ * text shakes the panel and leaves it open. Hiding removes the background, snaps the panel to zero
+ * scale and stops the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     // Public.
     public GameObject panel;
     public UIInput inputLabel;
+
+    // Shake shown when the typed text is refused. A duration of 0 turns it off.
+    public float rejectShakeDistance = 12f;
+    public float rejectShakeDuration = 0.4f;
+
+    // Private.
+    bool rejectShaking;
+    Vector3 panelRestPosition;
 
     public static UIConfirmFarm get {
         get {
@@ -70,12 +79,46 @@
     public void UI_Button_Send()
     {
         // Uppercased again here, so "confirm" typed in any case passes; anything else leaves the
-        // dialog open.
+        // dialog open and shakes it.
         if (inputLabel.value.ToUpper() == "CONFIRM")
         {
             UIChooseFarm.get.ChooseCloudFarmConfirmed();
             UI_DoHide();
         }
+        else if (visible)
+        {
+            // End a running shake first, so the rest position is never read from a moved panel.
+            UI_StopRejectShake();
+            panelRestPosition = panel.transform.localPosition;
+            rejectShaking = true;
+            StartCoroutine("RejectShake");
+        }
+    }
+
+    IEnumerator RejectShake()
+    {
+        float _elapsed = 0f;
+        while(_elapsed < rejectShakeDuration)
+        {
+            // Three sideways swings that fade out towards the end.
+            float _progress = _elapsed / rejectShakeDuration;
+            float _offset = Mathf.Sin(_progress * 3f * 2f * Mathf.PI) * rejectShakeDistance * (1f - _progress);
+            panel.transform.localPosition = panelRestPosition + new Vector3(_offset, 0f, 0f);
+
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+
+        panel.transform.localPosition = panelRestPosition;
+        rejectShaking = false;
+    }
+
+    void UI_StopRejectShake() {
+        if(rejectShaking) {
+            StopCoroutine("RejectShake");
+            panel.transform.localPosition = panelRestPosition;
+            rejectShaking = false;
+        }
     }
 
     public void UI_DoHide() {
@@ -94,6 +137,7 @@
             UIHanlder.get.UI_Hided(this);
 
             StopCoroutine("TrackInput");
+            UI_StopRejectShake();
         }
     }
 
